A test in the traceability report carries its runs and defects as child lists, but offers nothing that says in brief what lies under it. A screen showing a collapsed test can only inspect both lists itself to learn whether there is anything to expand, and cannot show how much without counting and wording it. Let each test element offer a short English count, such as "3 runs, 1 defect", leaving out whatever is zero and giving no text when there is nothing, plus a plain yes/no for whether any details exist. Both should stay correct, and notify, when either list is replaced. Existing members keep behaving as they do.

The element already holds everything needed to describe what sits beneath a test: TestRuns and TestDefects are built from Content in UpdateAttributes, and each setter raises a change notification when a different list instance arrives. What it lacks is any statement about the two lists taken together. The Android view holder, for instance, decides whether to show its expand indicator by testing both lists for emptiness, so that question is answered in the view rather than by the element that owns the data. A count in words would have to be assembled there as well.

I want two derived values on the element: HasDetails, a bool, and DetailsSummary, a short string. They belong here because the lists they describe live here, and because a view model is the natural place for display text that several screens could share. Keeping the bool separate from the string means a view that only toggles an indicator does not have to infer anything from text.

The main design question is when to compute them. Doing it once at the end of UpdateAttributes would be shortest, but the list setters are internal, so other code in the same assembly can assign a list without going through that method, and the summary would then go stale. Computing on every read would always be right but would never notify a bound view. So I recompute inside the two list setters, just after the backing field is stored. The derived values then follow the lists whichever route the assignment takes.

Within each setter I place the refresh before the existing RaisePropertyChanged call. A listener that reacts to TestRuns and reads HasDetails in its handler then sees the value that matches the new list, not the previous one. In the other direction, a listener reacting to DetailsSummary and reading TestRuns also gets the new list, since the field is already assigned. Inside the refresh I set the text before the bool, so a view that reveals a label when HasDetails turns true finds the finished text waiting.

Both new properties have private setters with an equality check, in the same shape as the rest of the class: an ordinal comparison for the string, a plain comparison for the bool. Notification goes through the same parameterless RaisePropertyChanged call made from within each setter, so I do not depend on any other form of that method. The private setter is deliberate, since a value derived from the lists should not be assignable from elsewhere in the assembly.

Null needs care. The comment in UpdateAttributes says a null source collection leaves the matching list null rather than empty, and the setter returns early when the old and new values are equal. On a fresh element a null assignment therefore never reaches the refresh. That is harmless if the untouched defaults already mean "nothing here", so I let DetailsSummary be null and HasDetails be false in that case. Had I chosen an empty string for the no-details case, a test with null lists would have shown null while one with empty lists showed an empty string, which is an inconsistency I would rather not create.

Take a test with three runs and one defect. At present TestRuns ends up with three children and TestDefects with one, and nothing else reflects that. With the change, assigning the runs gives "3 runs" and true, and assigning the defect list then gives "3 runs, 1 defect" while HasDetails stays true without notifying again. Now take null runs and an empty defect collection: the runs setter returns early, the defects setter stores the empty list and refreshes, both counts are zero, and DetailsSummary stays null with HasDetails false. Only TestDefects notifies, exactly as it does now.

There is a small cost in updating per setter: when an existing element is refreshed, the summary can briefly combine the new runs with the old defects before the second assignment settles it. I accept that, because the lists themselves pass through the same intermediate state today and the final value is correct. Adding to a list in place is not picked up either, but the existing setters already notify only for a different instance, so this follows the same rule, and I say so in the header comment.

For wording I handle singular and plural separately, so one run reads "1 run" rather than "1 runs", and I omit a zero side entirely instead of printing "0 defects". The text is plain English in the code. Whether the application localises strings elsewhere should be checked before a translated build relies on this one.

Tests should pin the combinations: both sides present, only runs, only defects, one of each for the singular form, and null versus empty lists both giving null and false. Another should replace a list with a different one of the same length and confirm that TestRuns notifies while DetailsSummary does not. A last one should replace a filled list with null and check that the text clears and HasDetails turns false.

@@ -3,7 +3,9 @@
  * test key as title, the summary as description, the workflow status, the requirement status name
  * and color, and child elements for its runs and defects. UpdateAttributes builds these from
  * Content. The string setters notify only on an ordinal change, and the collection setters notify
- * only when a different list instance is assigned.
+ * only when a different list instance is assigned. Assigning a different run or defect list also
+ * refreshes HasDetails and DetailsSummary, which count the two lists; items added to a list in
+ * place are not noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 		private string _requirementColorHex;
 		private List<TraceabilityTestRunElementViewModel> _testRuns;
 		private List<TraceabilityDefectElementViewModel> _testDefects;
+		private bool _hasDetails;
+		private string _detailsSummary;
 
 		public string IssueStatusHeader => "Status:";
 
@@ -71,6 +75,7 @@
                     return;
 
 				_testRuns = value;
+				RefreshDetails();
 				RaisePropertyChanged();
             }
         }
@@ -84,6 +89,35 @@
 					return;
 
 				_testDefects = value;
+				RefreshDetails();
+				RaisePropertyChanged();
+			}
+		}
+
+		// True when the test has at least one run or defect to show beneath it.
+		public bool HasDetails
+		{
+			get => _hasDetails;
+			private set
+			{
+				if (_hasDetails == value)
+					return;
+
+				_hasDetails = value;
+				RaisePropertyChanged();
+			}
+		}
+
+		// Short count such as "3 runs, 1 defect"; null when there is nothing to count.
+		public string DetailsSummary
+		{
+			get => _detailsSummary;
+			private set
+			{
+				if (string.Equals(_detailsSummary, value, StringComparison.Ordinal))
+					return;
+
+				_detailsSummary = value;
 				RaisePropertyChanged();
 			}
 		}
@@ -104,5 +138,26 @@
             TestRuns = Content.TestRuns?.Select(arg => new TraceabilityTestRunElementViewModel(arg)).ToList();
 			TestDefects = Content.TestDefects?.Select(arg => new TraceabilityDefectElementViewModel(arg)).ToList();
         }
+
+		private void RefreshDetails()
+		{
+			var runCount = TestRuns?.Count ?? 0;
+			var defectCount = TestDefects?.Count ?? 0;
+
+			var parts = new List<string>();
+			if (runCount > 0)
+				parts.Add(FormatCount(runCount, "run", "runs"));
+			if (defectCount > 0)
+				parts.Add(FormatCount(defectCount, "defect", "defects"));
+
+			// The text goes first so that it is ready when HasDetails turns true.
+			DetailsSummary = parts.Count > 0 ? string.Join(", ", parts) : null;
+			HasDetails = parts.Count > 0;
+		}
+
+		private static string FormatCount(int count, string singular, string plural)
+		{
+			return $"{count} {(count == 1 ? singular : plural)}";
+		}
     }
 }
